When more than 64 bodies compete for the table of last images, the one recorded longest ago loses its place, even if it is in the middle of a dash. That is the moment its image is needed, because the copies left behind a body start from it, so in a crowd the trail can break. A body that is dashing, and for a short while after, should keep its image while others give way. Dashes without echo need no such favour. The table must stay at 64 bodies, and ordinary bodies must still leave oldest first.

The table of last images holds at most EntitesMax bodies, which is 64. When a body that is not in it gets recorded and the table is full, Noter looks through Images for the smallest Item4, the rank given at the last write, and removes that entry. Rank is the only criterion. Nothing in that choice knows whether the body is standing still or crossing the screen in a dash.

That is a reasonable rule for a quiet scene and a poor one for a crowd. Bodies are recorded as they are drawn, so within one pass the first body written has the lowest rank by the time the later ones arrive. If that first body is the one dashing, a newcomer can push it out moments before something asks for its image. DerniereImage then answers false, and leaving a copy depends on that answer, so the copy is probably skipped and the trail shows a hole.

Take a full table where the dashing body A has rank 1001 and the 63 others have ranks 1002 to 1064. A new body arrives. Under the present lines the scan settles on 1001, A is removed, and asking for A's last image gives nothing until A is drawn again. The other 63, which may be doing nothing at all, all keep their place.

I want the eviction to pass over bodies that are dashing. The entity overload of Noter already receives the Entity, so it can see Dashing at the moment of the write, and no caller has to change. The Guid overload has no such knowledge and keeps its signature; recording through it neither grants nor withdraws a hold, though its eviction respects the holds already given.

Raising EntitesMax would be the cheap answer, but it only moves the number at which the same thing happens, and each entry keeps a reference to a texture. Refreshing the rank when an image is read does not help either: in a full pass, every body written afterwards takes a higher rank and the dashing one sinks to the bottom again. The need is a preference between bodies, not a better clock for the same ordering.

I also do not want a plain flag that is set during the dash and cleared after it. A body that leaves the map mid-dash is never recorded again, so nobody would clear its flag and it would hold a place for good. A deadline solves that by itself: each recording during the dash pushes the end of the hold to 500 ms later, and when the recordings stop, the hold lapses. It also covers the short time after the dash, when a last copy may still be wanted.

With the same table, suppose A was recorded at 10000 ms while dashing. Its hold ends at 10500. A newcomer at 10016 makes the scan skip A, because 10500 is greater than 10016, and the body with rank 1002 goes instead. If the newcomer arrives at exactly 10500 and A has not been recorded since, the comparison is strict, A is no longer held, and rank 1001 is removed as it is today.

Holding must not be able to block eviction. If all 64 entries were held, the scan would find no candidate, plusAncien would stay Guid.Empty, nothing would be removed and the table would grow past its limit. I therefore cap the holds at 16. Since eviction only runs with at least 64 entries, at least 48 of them are free to go, and a candidate always exists without a second scan as a fallback. A seventeenth dashing body simply falls under the ordinary rule.

That cap also bounds the dictionary of holds. When it is full and a new body asks for a hold, one lapsed hold is looked for and replaced; if none has lapsed, the request is dropped. A body already held always gets its deadline renewed, full or not. Lapsed holds may linger below the cap, but they have no effect, since every check compares the deadline with the current time. Globals calls Oublier on this class, which probably empties Images; holds that survive it are harmless for the same reason, at most half a second of preference for bodies that may not even be in the table.

Dashes without echo are worth leaving out. The summary of SansEcho says that such a dash leaves no ghosts when the style and its ghosts are enabled, so holding its image would spend one of the 16 places on something nobody uses. I test Dashing first, so a body at rest does not even reach that question, and the clock is read only for a hold or an eviction. The summary of SansEcho should mention this consequence, since the method now also decides who is held.

The summary on EntitesMax says flatly that the body recorded longest ago gives way, which stops being true, so it has to name the exception. The comment above the eviction needs the same care, and it is the right place to say that the cap on holds must stay below the table size, because the scan now relies on it. Among the bodies that are not held the order is unchanged, and as long as nobody dashes the same body is evicted as today.

Tests should pin the behaviour through the id-based methods, with the time given to the hold. Fill the table, hold the body with the lowest rank, record a newcomer and check that the held body still has its image, that the second oldest has gone and that the count is still 64. The boundary deserves its own check: held at one millisecond before the deadline, free at the deadline. Finally, sixteen live holds should refuse a seventeenth, and accept it once one of them has lapsed. The entity path, with and without echo, still has to be checked in a crowded scene.

@@ -18,9 +18,20 @@
     {
         /// <summary>
         /// Le nombre de corps dont on tient la dernière image ; au-delà, le corps noté le plus anciennement cède
-        /// sa place.
+        /// sa place, les corps retenus étant passés (voir <see cref="Retenir" />).
         /// </summary>
         internal const int EntitesMax = 64;
+
+        /// <summary>
+        /// Le temps, en millisecondes, pendant lequel un corps noté en pleine glissade garde sa place.
+        /// </summary>
+        internal const int RetenueMs = 500;
+
+        /// <summary>
+        /// Le nombre de corps retenus à la fois ; il reste sous <see cref="EntitesMax" />, pour qu’il y ait
+        /// toujours un corps qui puisse céder sa place.
+        /// </summary>
+        internal const int RetenusMax = 16;
 
         private static long _rang;
 
@@ -30,30 +41,43 @@
 
         private static int _laissees;
 
+        /// <summary>
+        /// Les corps retenus, et l’instant où chaque retenue prend fin.
+        /// </summary>
+        private static readonly Dictionary<Guid, long> Retenues = new();
+
         internal static Func<IGameTexture, FloatRect, IGameTexture> Masque;
 
         internal static int Entites => Images.Count;
 
         /// <summary>
-        /// Note la dernière image d’un corps.
+        /// Note la dernière image d’un corps ; en pleine glissade, le corps est aussi retenu dans la table,
+        /// sauf si la glissade est sans écho.
         /// </summary>
         internal static void Noter(Entity entite, IGameTexture texture, FloatRect source, FloatRect destination)
         {
+            if (entite.Dashing != null && !SansEcho(entite))
+            {
+                Retenir(entite.Id, Timing.Global.Milliseconds);
+            }
+
             Noter(entite.Id, texture, source, destination);
         }
 
         internal static void Noter(Guid id, IGameTexture texture, FloatRect source, FloatRect destination)
         {
             // Only a new body evicts; the oldest is the one with the lowest rank, so re-recording
-            // a body counts as using it.
+            // a body counts as using it. Held bodies are passed over; RetenusMax is below EntitesMax,
+            // so there is always one left to evict.
             if (Images.Count >= EntitesMax && !Images.ContainsKey(id))
             {
+                var maintenant = Timing.Global.Milliseconds;
                 var plusAncien = Guid.Empty;
                 var rang = long.MaxValue;
 
                 foreach (var (cle, image) in Images)
                 {
-                    if (image.Item4 < rang)
+                    if (image.Item4 < rang && !EstRetenu(cle, maintenant))
                     {
                         rang = image.Item4;
                         plusAncien = cle;
@@ -65,6 +89,46 @@
 
             // Every write takes a fresh rank, moving this body to the newest position.
             Images[id] = (texture, source, destination, ++_rang);
+        }
+
+        /// <summary>
+        /// Retient un corps : pendant <see cref="RetenueMs" />, il ne cède pas sa place dans la table. Quand
+        /// <see cref="RetenusMax" /> corps sont déjà retenus, la demande reste sans effet.
+        /// </summary>
+        internal static void Retenir(Guid id, long maintenant)
+        {
+            // A body already held only has its deadline renewed; a new one may need a lapsed hold's place.
+            if (Retenues.Count >= RetenusMax && !Retenues.ContainsKey(id))
+            {
+                Guid? echue = null;
+
+                foreach (var (cle, fin) in Retenues)
+                {
+                    if (fin <= maintenant)
+                    {
+                        echue = cle;
+
+                        break;
+                    }
+                }
+
+                if (echue == null)
+                {
+                    return;
+                }
+
+                Retenues.Remove(echue.Value);
+            }
+
+            Retenues[id] = maintenant + RetenueMs;
+        }
+
+        /// <summary>
+        /// Le corps est-il encore retenu à cet instant ?
+        /// </summary>
+        internal static bool EstRetenu(Guid id, long maintenant)
+        {
+            return Retenues.TryGetValue(id, out var fin) && fin > maintenant;
         }
 
         /// <summary>
@@ -91,7 +155,8 @@
         internal static int Laissees => _laissees;
 
         /// <summary>
-        /// Une glissade sans écho ne laisse pas de fantômes, quand l’allure et ses fantômes sont activés.
+        /// Une glissade sans écho ne laisse pas de fantômes, quand l’allure et ses fantômes sont activés ; son
+        /// corps n’est donc pas retenu dans la table des dernières images.
         /// </summary>
         internal static bool SansEcho(Entity entite)
         {
